The two listing actions, the plain Index page and the posted Index with a filter, build the group list the same way, and each has its own copy of the code. Both copies ask for per-group counts, load the first page of clients, sort the groups and pair each group with its total. Each also keeps its own hard-coded page size of 50, marked "magic". If one copy changes and the other does not, the two pages drift apart. I want one shared way to build the paged group list and one page size, with no change to what either page shows.

Today the parameterless Index and the posted Index each run the same sequence against the client provider. They call GetClientCounts, then call GetClients with a take count of clientsCountPerPage, call Sort on the result, and project every group into a ClientGroupPagerModel. That model gets a PagingModel whose CountPerPage is the page size and whose Count is found with count.Single matching the group id. Both actions declare a local clientsCountPerPage = 50 with a "magic!" comment. The projections differ only in layout and comments. The parameterless one also carries a longer explanation of why Single can throw, which the posted one lacks.

The one real difference is the filter. The parameterless Index uses two separate empty ClientFilter instances, one for the counts and one for the clients, and sets ClientTakeCount only on the second. The posted Index uses model.Filter for both calls. It reads the counts first and sets ClientTakeCount afterwards, and its comment explains why: the counts must give each group's full total, not the size of one page. So both actions do the same thing. They count with a filter that has no take count, then load with that filter plus a take count of 50.

Given that, one private helper that takes a ClientFilter covers both actions. It counts, sets the take count on the same filter, loads, sorts and pairs, and returns the list of pager models. The posted Index passes model.Filter. The parameterless Index passes a fresh empty ClientFilter. The page size becomes one class-level constant next to ExceptionFormat, so the value 50 is written once and the "magic!" locals go away. The helper's summary keeps the reasoning from both old comments: the counts come before the take count, the groups are sorted, and Single throws if a group has no count entry or has more than one. The comment above the parameterless Index is reworded to fit the single filter.

I also looked at making LoadClientGroup use the helper, because it pairs a count with a group too. I decided against it. It takes its page size from model.Paging.CountPerPage, sets a skip count, restricts GroupIds to one id, applies a sort item and keeps only the first group. Bending the helper to cover that would take several parameters and obscure the simple listing case. LoadClientGroup stays as it is.

The main edge case is the parameterless Index. It used to send two distinct empty filters and will now send one instance that is changed between the two calls. The calls are sequential, and the filter reaches the service as a value, so GetClientCounts still receives a filter with no take count. GetClients receives one with ClientTakeCount = 50, exactly as before. The model's own Filter in that action is still the empty one that DefaultPopulateIndexModel creates, because the helper is given a separate instance. In the posted Index, model.Filter still ends up with ClientTakeCount = 50 after the call, as it does today. If that filter is posted back, the next request counts with a take count already set, just as it would now, so this quirk stays the same.

GetClients must return something with an instance Sort, so it is probably a List of ClientGroup. The helper can then use var and return the projected List<ClientGroupPagerModel>. That can be assigned to model.ClientGroups, which DefaultPopulateIndexModel already fills with a List of that type.

Take one group with id 3, 120 clients, and a count entry of 120 for it. Today both actions give a pager with CountPerPage 50, Count 120 and up to 50 clients in the group. With the helper the values are the same: the counts come from the filter before the take count is applied, and the clients come with take count 50. A group that the service returns without a count entry makes Single throw today in both actions, and the helper throws the same InvalidOperationException. It is not caught, because neither action wraps the listing in a try block.

A test should pin down three things. First, the parameterless and posted Index give identical ClientGroups for the same provider data. Second, GetClientCounts is called with a filter whose ClientTakeCount is not yet set. Third, every pager's CountPerPage is 50 and its Count equals the matching count entry. A missing count entry should still end in an exception rather than a silently empty pager.

@@ -34,6 +34,7 @@
 	{
 		#region FieldsPropertiesConstructor
 		private const String ExceptionFormat = "{0}/n{1}";
+		private const Int32 ClientsCountPerPage = 50;
 
 		/// <summary>
 		/// Providers are set once by the constructor and shared by every action of the controller.
@@ -97,31 +98,12 @@
 
 		public ActionResult Index()
 		{
-            // Shows the first page of every group: the counts and clients come from empty filters,
-            // and each group takes at most 50 clients.
-            var clientsCountPerPage = 50;//magic!
-
+            // Shows the first page of every group: the counts and clients come from one empty
+            // filter, and each group takes at most ClientsCountPerPage clients.
 			IndexModel model = null;
 			DefaultPopulateIndexModel(ref model);
 
-            var count = clientProvider.GetClientCounts(new ClientFilter());
-            var clientGroups = clientProvider.GetClients(new ClientFilter() { ClientTakeCount = clientsCountPerPage });
-
-            clientGroups.Sort();
-
-		    // Each group is paired with its total from the counts. Single throws if a group has no
-		    // matching count entry or has more than one, so the counts and the groups must come
-		    // from the same filter.
-		    model.ClientGroups = clientGroups.Select(s => 
-                new ClientGroupPagerModel { 
-                    ClientGroup = s, 
-                    
-                    Paging = new PagingModel
-                    { 
-                        CountPerPage = clientsCountPerPage,
-                        Count = count.Single(k => k.Key.Id == s.Id).Value
-                    } 
-                }).ToList();
+            model.ClientGroups = BuildClientGroupPagers(new ClientFilter());
 
 			return View(model);
 		}
@@ -182,8 +164,6 @@
         [HttpPost]
 		public ActionResult Index(IndexModel model)
 		{
-            var clientsCountPerPage = 50;//magic!
-
 			if (model == null)
 			{
 				throw new ArgumentNullException("model");
@@ -191,22 +171,9 @@
 
 			DefaultPopulateIndexModel(ref model);
 
-            // Counts use the posted filter before the take count is set, so they give each group's
-            // full total rather than the size of one page.
-            var count = clientProvider.GetClientCounts(model.Filter);
-
-            model.Filter.ClientTakeCount = clientsCountPerPage;
-            var clientGroupsFull = clientProvider.GetClients(model.Filter);
-
-            clientGroupsFull.Sort();
-
-            model.ClientGroups = clientGroupsFull.Select(s => new ClientGroupPagerModel { 
-                ClientGroup = s, 
-                Paging = new PagingModel { 
-                    CountPerPage = clientsCountPerPage, 
-                    Count = count.Single(k => k.Key.Id == s.Id).Value
-                } 
-            }).ToList();
+            // The posted filter is used for both the counts and the clients; its take count is
+            // set to ClientsCountPerPage by the helper.
+            model.ClientGroups = BuildClientGroupPagers(model.Filter);
 
 			return View(model);
 		}
@@ -323,6 +290,33 @@
             return RedirectToLastNavigationResult();
         }
 
+        /// <summary>
+        /// Counts the clients of every group with the given filter, then sets the filter's take
+        /// count to ClientsCountPerPage and loads the first page of each group. The counts are read
+        /// before the take count is set, so each pager gets the group's full total rather than the
+        /// size of one page. Groups are sorted, and each is paired with its total; Single throws if
+        /// a group has no matching count entry or has more than one.
+        /// </summary>
+        private List<ClientGroupPagerModel> BuildClientGroupPagers(ClientFilter filter)
+        {
+            var count = clientProvider.GetClientCounts(filter);
+
+            filter.ClientTakeCount = ClientsCountPerPage;
+            var clientGroups = clientProvider.GetClients(filter);
+
+            clientGroups.Sort();
+
+            return clientGroups.Select(s => new ClientGroupPagerModel
+            {
+                ClientGroup = s,
+                Paging = new PagingModel
+                {
+                    CountPerPage = ClientsCountPerPage,
+                    Count = count.Single(k => k.Key.Id == s.Id).Value
+                }
+            }).ToList();
+        }
+
         #endregion // Index
     }
 }
